The shop's return point can outlive the situation it was recorded for. When the player is offered lives from a results screen and turns the offer down, the recorded results screen stays set. If the player then quits to the map, or later gets back into a level, the next shop visit reopens that old results screen over the map or the HUD. A stale power-up return point from an earlier attempt can resurface the same way. Closing the shop should only bring back a screen that still belongs to the current moment.

m_uiBeforeOpenShop is the single piece of state that tells OnShopClose what to bring back. It is written in several places: OnShopPausedGame and OnShopCoinsTabPowerUpPop set it just before opening the shop, OnUsePowerUpWithoutCoins sets it before opening the need-to-buy pop-up, and OnContinue and OnRetry set it to a results screen before opening the buy-lives pop-up when CanPlayALevel fails. Apart from the ScreenName.None cases in OnContinue and OnRetry, the only place that clears it is the end of OnShopClose.

That is enough when every recorded return point is followed by a shop visit. The cases that go through the need-to-buy pop-up are different. The point is recorded first and the pop-up opens second, and the player can dismiss the pop-up without going to the shop. Dismissing it most likely just closes it and does not touch the return point. OnShopClose never runs, so m_uiBeforeOpenShop keeps pointing at a screen the player may soon leave.

Here is a concrete run of the current code. The player loses and taps retry with no lives. OnRetry(ResultsLose) stores m_uiResultsLose.gameObject and opens the buy-lives pop-up. The player closes the pop-up and quits. OnResultsQuit goes to ChangeToMapSelect, and the field still holds the lose screen. Later, from the map, the player opens the shop through one of the plain entry points such as OnShop and closes it. OnShopClose sees IsPlaying false and skips the in-level branch. It then compares the field with m_uiResultsLose.gameObject, finds a match, and calls m_uiResultsLose.Open() on top of map select. A results screen with Retry and Continue buttons appears for a level that is not running.

The same leftover value causes trouble inside a level. Say lives come back after the declined offer and the player retries or continues successfully, or starts a fresh level from pre-match. All three paths reach ChangeToHud with the field untouched. If the shop is then opened and closed during play without a new return point, OnShopClose finds IsPlaying true and no pause or power-up match, so it sets IsPause to false. Its second block then still reopens the results screen over the running HUD. A declined OnUsePowerUpWithoutCoins leaves a similar trap: the power-up pop-up can come back after a later shop visit in the same level, or even after the level has ended or been restarted.

The underlying rule is simple. A return point only makes sense while the player is still looking at, or paused on top of, the screen it names. Once the player moves to a different full screen, or restarts the level, whatever was recorded is out of date. So the fix is to forget the return point at those transitions, rather than trying to guess when a need-to-buy pop-up was dismissed.

One tempting alternative is to clear the field in the shop entry points that do not record a return point themselves, such as OnShop, OnShopCoinsTab and OnShopLivesTab. That is risky. The buy-lives and buy-coins pop-ups probably lead the player into the shop through one of those methods right after OnContinue, OnRetry or OnUsePowerUpWithoutCoins have recorded a point on purpose. Clearing there would break the one flow the field exists for. Another option is to clear it from the need-to-buy pop-up's own close path, but that lives in another class, and this class would still carry the state across screens with no guard of its own.

The screen changes are a better fit because they go through a few private helpers in this class. ChangeToHud is used by every level start here: OnPreMatchPlay, OnContinue and OnRetry. ChangeToMapSelect is used by OnResultsQuit, by OnPauseQuit through OnResultsQuit, by OnWinCompletedGame and by OnWelcomeScreenPlay. ChangeToResultsWin and ChangeToResultsLose are where a level ends, so any pause or power-up point left over from play is dropped there. OnRestart keeps the HUD and never calls ChangeTo, so its success path needs the reset directly, before NewFlowController.Instance.OnRestart(). I will put the reset in one small private helper with a comment, so all five call sites share one stated reason.

I have to confirm that none of these transitions happens while a return point is still legitimately pending. OnShopClose restores results screens and the pause and power-up pop-ups by calling Open on them directly, not through the ChangeTo helpers, so the restore it performs is not undone by the reset. OnContinue and OnRetry record the results point after the results screen is already showing, so the reset in ChangeToResultsWin or ChangeToResultsLose runs before them and does not interfere. The in-level points set by OnShopPausedGame and OnShopCoinsTabPowerUpPop are used while the shop is open, and none of the new reset sites should run in that window. OpenResultsWin is called when the share pop-up or the sharing generic pop-up closes, and any return point at that moment is meaningless anyway.

Edge cases: OnWinCompletedGame calls ChangeToMapSelect and then calls ChangeTo directly for the completed-game screen or map select. The reset still happens once, through ChangeToMapSelect. OnPauseQuit reaches the reset through OnResultsQuit. The no-lives branch of OnRestart records no return point today, and I leave it alone because this change is only about stale values. The field's doc comment says it is reset only by OnShopClose, which will no longer be true, so it must now list the new reset points. The OnShopClose doc about one shop visit stays accurate.

With the change, the first run ends differently. OnResultsQuit calls ChangeToMapSelect, the field becomes null, and closing the shop from the map opens nothing. In the second run, ChangeToHud clears the field when the retried level starts, so closing the shop mid-level only sets IsPause to false. A normal flow still works. If the player retries from the lose screen, accepts the offer, buys lives and closes the shop, the field still holds the lose screen because no screen change happened in between, and the lose screen comes back as before.

A test should drive OnRetry(ResultsLose) with CanPlayALevel false, skip the shop, call OnResultsQuit, and then check that OnShopClose leaves m_uiResultsLose closed. A second test should record the power-up pop-up through OnUsePowerUpWithoutCoins, restart the level through OnRestart, and check that OnShopClose unpauses instead of reopening the pop-up. A third should confirm that the record, buy and close sequence from a results screen still reopens that screen.

@@ -122,7 +122,9 @@
 	private UIPopUpBlocker m_pupUpBlocker;
   	/// <summary>
   	/// Screen or pop-up to reopen when the shop closes. It is set before the shop opens and reset
-  	/// to null by OnShopClose.
+  	/// to null by OnShopClose. It is also forgotten whenever the player moves to the HUD, map
+  	/// select or a results screen, or restarts the level, since a point recorded for a shop visit
+  	/// that never happened (for example a declined buy-lives pop-up) no longer matches the screen.
   	/// </summary>
   	private GameObject m_uiBeforeOpenShop;
 
@@ -731,6 +733,8 @@
 			PlayerDataController.Instance.SetHealth( 100 );
 			CloseAllPopUps();
 			NewFlowController.Instance.ClearInGameBoardElements();
+			// The restarted level starts clean, so no earlier return point may resurface.
+			ForgetShopReturnPoint();
 			NewFlowController.Instance.OnRestart();
 			StageManager.Instance.IsPause = false;
 			m_uiPause.Close();
@@ -870,6 +874,8 @@
 
 	private void ChangeToHud()
 	{
+		// Entering a level leaves any results screen behind, so its return point is stale.
+		ForgetShopReturnPoint();
 		ChangeTo( m_uiHud, false );
 	}
 
@@ -880,6 +886,8 @@
 
 	private void ChangeToMapSelect()
 	{
+		// Neither a results screen nor an in-level pop-up can be reopened from map select.
+		ForgetShopReturnPoint();
         // Consumes the deferred level-up flag so the pop-up appears on one map-select visit only.
         if (m_mustShowLevelUpPopUp)
         {
@@ -901,12 +909,25 @@
 
 	private void ChangeToResultsWin()
 	{
+		// The level is over, so a pause or power-up return point left from play no longer applies.
+		ForgetShopReturnPoint();
 		ChangeTo( m_uiResultsWin, false );
 	}
 
 	private void ChangeToResultsLose()
 	{
+		// The level is over, so a pause or power-up return point left from play no longer applies.
+		ForgetShopReturnPoint();
 		ChangeTo( m_uiResultsLose, false );
+	}
+
+	/// <summary>
+	/// Drops the screen recorded for OnShopClose. Used on screen changes and restarts, where the
+	/// recorded screen or pop-up is no longer the one the player would expect to return to.
+	/// </summary>
+	private void ForgetShopReturnPoint()
+	{
+		m_uiBeforeOpenShop = null;
 	}
 
 	private void ChangeToShop()
